The parameter set listens to stored values that announce their own changes, and the rules for starting and stopping that listening are written out separately wherever they are needed. The stopping rule exists twice, once where a value is replaced and once where the set is emptied, in two different styles. If one copy is changed and the other is not, discarded values could keep forwarding changes through the set. Please have each rule stated in a single place that all these paths share. Behaviour, event order and everything callers can use must stay exactly as they are.

The set attaches OnItemPropertyChanged and OnItemPropertyChanging to any value stored through set_Item that implements the matching interface, and it has to detach them when the value leaves. Today the detaching logic stands in two places. When a key already holds something, the old value is cast with as to each interface and, if the result is not null, the handler is removed. The loop that runs before this.m_param.Clear() does the same job with an is test followed by a second as cast. The attaching logic is a third block with the same shape, only with the operator turned round.

None of the three is wrong at the moment, so this is about upkeep rather than a fault. Attach and detach have to mirror each other exactly: whatever is hooked on the way in must be unhooked on every way out. With the pieces scattered, anyone who adjusts the attaching side has to remember two separate detaching sites that do not even look alike. Missing one means a value that is no longer in the dictionary keeps a delegate to this set, goes on forwarding its changes, and keeps the set reachable for as long as the value lives.

I want one private method that attaches a value and one that detaches it, sitting next to each other so the symmetry can be checked at a glance. Both take object, because the dictionary loop and old_val already deal in object, and the generic value converts to it without a written cast. I considered a single method with a flag for the direction, but a call passing true or false says less than a named one, and the body would need a branch around each event. I also considered having only the detaching shared, since it is the only literal repetition, but then the two halves of the pair would live apart and the main benefit would be lost.

The null handling carries over without special cases. The as operator gives null both for a null reference and for an object that lacks the interface, so the loop's is tests and the null checks select exactly the same values. Take a set holding 2.5, a null and an object that implements only INotifyPropertyChanged. Today the loop passes over 2.5 and the null, removes OnItemPropertyChanged from the object and skips the changing half. With the shared method, both casts yield null for the first two, and the object again loses just the one handler.

Replacing that same object with 5.0 shows the other path. At present old_inpc is non-null and is detached, old_inpcing is null, and the new boxed double gives null for both inpc and inpcing, so nothing is attached. Afterwards the detaching call does the first half and the attaching call finds nothing to hook. The order stays too: the changed event is handled before the changing event in every block now, and I keep that in both methods. The calls stay at the points where the blocks stand, so attaching still happens before the local copy of PropertyChanged is taken and raised.

The counting of subscriptions matters as well. Storing the same instance again under its own key removes one handler and adds one, leaving a single subscription. An instance held under two keys has two, and replacing one of them removes only one. Each shared call does one removal or one addition per interface, so neither case shifts.

Supplys derives from ParameterSet and calls OnItemPropertyChanging and OnItemPropertyChanged directly, so those two handlers keep their names, signatures and accessibility. The new methods are private, which means they add nothing to what a subclass or caller can reach. The comment in the loop speaks of an old key, which makes no sense when everything is being dropped, so I reword it to say why the values are detached there.

A test should store a value that raises both events and check that each is forwarded once, then replace it and check that its later changes are silent, and then repeat that with emptying the set instead of replacing. Values that implement only one of the interfaces deserve a case each, as does a null among the stored values when the set is emptied. The same-instance case is worth pinning too, since a lost or doubled subscription would show there first.

@@ -74,14 +74,7 @@
         // The replaced value is unsubscribed first so it no longer forwards its changes through
         // this set.
         if (this.m_param.TryGetValue(key, out old_val)) { 
-            var old_inpc = old_val as INotifyPropertyChanged;
-            if (old_inpc != null) { 
-                old_inpc.PropertyChanged -= OnItemPropertyChanged;
-            }
-            var old_inpcing = old_val as INotifyPropertyChanging;
-            if (old_inpcing != null) { 
-                old_inpcing.PropertyChanging -= OnItemPropertyChanging;
-            }
+            UnsubscribeItem(old_val);
         }
 
         // Copying the delegate to a local keeps a handler removed after the null check from
@@ -96,14 +89,7 @@
 
         // if the new value of the item also notifies of property changes, 
         // subscribe this object to its property changed event.
-        var inpc = (object)value as INotifyPropertyChanged;
-        if (inpc != null) { 
-            inpc.PropertyChanged += OnItemPropertyChanged;
-        }
-        var inpcing = (object)value as INotifyPropertyChanging;
-        if (inpcing != null) { 
-            inpcing.PropertyChanging += OnItemPropertyChanging;
-        }
+        SubscribeItem(value);
         var changed = PropertyChanged;
         if (changed != null) { 
             changed (this, new PropertyChangedEventArgs(key));
@@ -139,16 +125,8 @@
         {
           foreach (var item in this.m_param.Values)
           {
-            // if there was any item that was associated to the old key, 
-            // unsubscribe from its property changed event.
-            if (item is INotifyPropertyChanged)
-            {
-              (item as INotifyPropertyChanged).PropertyChanged -= OnItemPropertyChanged;
-            }
-            if (item is INotifyPropertyChanging)
-            {
-              (item as INotifyPropertyChanging).PropertyChanging -= OnItemPropertyChanging;
-            }
+            // A dropped value must no longer forward its changes through this set.
+            UnsubscribeItem(item);
           }
           this.m_param.Clear();
         }
@@ -167,6 +145,35 @@
     var changing = PropertyChanging;
     if (changing != null) { 
         changing(this, new PropertyChangingEventArgs(args.PropertyName));
+    }
+}
+
+/// <summary>
+/// Forwards the change events that the value raises itself. A value without such events, or null,
+/// is left alone. Keep in step with UnsubscribeItem.
+/// </summary>
+private void SubscribeItem(object item) { 
+    var inpc = item as INotifyPropertyChanged;
+    if (inpc != null) { 
+        inpc.PropertyChanged += OnItemPropertyChanged;
+    }
+    var inpcing = item as INotifyPropertyChanging;
+    if (inpcing != null) { 
+        inpcing.PropertyChanging += OnItemPropertyChanging;
+    }
+}
+
+/// <summary>
+/// Undoes one SubscribeItem call for the value.
+/// </summary>
+private void UnsubscribeItem(object item) { 
+    var inpc = item as INotifyPropertyChanged;
+    if (inpc != null) { 
+        inpc.PropertyChanged -= OnItemPropertyChanged;
+    }
+    var inpcing = item as INotifyPropertyChanging;
+    if (inpcing != null) { 
+        inpcing.PropertyChanging -= OnItemPropertyChanging;
     }
 }
 
